During a jump sub-weapon throw, a primary press made before the weapon leaves the hand is discarded, even when it comes a moment before the release. A player chaining a throw into a primary attack has to press again, and the jump feels as if it swallows input.

A primary press in the last four animation frames before the release should take effect right after the throw, once, with the cooldown already started. Earlier presses should stay ignored. If the rise ends before the weapon is released, the press should be forgotten and not carried into the fall.

While the jump throw winds up, OnPrimaryPressed returns at once as long as throwed is false, and nothing records that the press happened. Once throwed is true the press goes to the base handler. The release is therefore a hard edge: a press just after it gives an attack, and a press just before it gives nothing at all. That edge sits at a moment the player can only judge by eye, and chaining a throw into a primary attack is exactly the case where people press slightly early.

The block itself has a purpose. If the primary action went through during the wind-up, it could probably take the player out of this state before the weapon leaves the hand, and the throw would be lost. So I don't want to loosen the check and let early presses straight through. The press has to wait until the throw is out, and then take the same path that a press after the release takes today.

The other simple choice is to keep any press made during the wind-up. I decide against it because a press near the start of the animation would then produce an attack noticeably later, when the player may have given up on it or may want something else. A short window before the release matches the intent better. I settle on four animation frames, as a private constant next to the other fields. It is a feel value, so somebody should try it in play before treating it as final.

For measuring the window I use Animator.PassedFrames with the release frame less the window size. The alternative is to stamp the press and count updates until the throw, but the release is expressed in animation frames through framesToThrow, and counting updates would mix two units and depend on the update rate. If the release frame is no larger than the window, the subtraction gives zero or a negative number. I don't want to rely on how PassedFrames treats such an argument, so in that case the whole wind-up counts as near the release.

Take a release frame of 12 as an example. A press at frame 9 hits the throwed check today and is gone, and the throw at 12 is followed by nothing. With the window, the threshold is 8, so provided PassedFrames counts it as passed by frame 9, the press is kept and the primary action follows the throw. A press at frame 5 has not reached 8 and is ignored, just as today. With a release frame of 3, the first comparison already holds, so any press during that wind-up is kept.

The order at the release matters. The primary handler may switch state, so it has to run last, after throwed is set, the weapon is thrown and the cooldown is sent to the buffer. Otherwise the next state could start with the cooldown still missing. The kept press is cleared before the handler is called, so it is acted on only once, even if the handler somehow leads back here. Several early presses collapse into a single one, since a flag is enough and nobody wants a queue of attacks.

The end of the rise is the other edge. The state hands over to the falling sub-weapon state, which reads throwed to decide whether it still has to throw. Carrying the press across would need that state to take part, and it would stretch the feature beyond the rise, so the press is dropped in ExitState. Clearing it there also covers an update in which the rise ends and the release comes due together: if the switch takes effect immediately, the flag is already down and no primary action fires from a state that has been left. EnterState clears it too, next to throwed, so every throw starts clean.

For the rest of the program, throwed keeps its name, its visibility and the moment it turns true. FallingSubWeaponPS checks whether the last state was this one, and ArsenalController switches into it by type, and neither needs to know about the new flag. One point still has to be checked: AirActionEnabled is false throughout this state, and the base handler may look at it. If it does, a kept press is treated exactly like a press made after the throw, so the two stay consistent either way.

Tests should pin down the window on both sides: a press inside it gives one primary action after the throw and the cooldown, and a press before it gives none. Two presses inside the window should still give one action. A rise that ends before the release should leave no primary action behind, and neither should the next throw inherit one. A release frame at or below four deserves its own case, as does a press after the release, which must go straight through.

@@ -1,8 +1,9 @@
 /*
  * Sub-weapon throw during the rising part of a jump. It picks an oblique or frontal animation and
  * a release frame from the equipped weapon, throws once that frame passes and starts the weapon's
- * cooldown. When the rise ends it hands over to the falling sub-weapon state, which reads throwed
- * so it does not throw again.
+ * cooldown. A primary press made shortly before the release is kept and acted on right after the
+ * throw. When the rise ends it hands over to the falling sub-weapon state, which reads throwed so
+ * it does not throw again; a press that is still kept at that point is dropped.
  */
 using Eltato.Data;
 namespace Eltato.Player.States
@@ -14,6 +15,12 @@
         int framesToThrow;
         public bool throwed;
 
+        // How many animation frames before the release a primary press still counts.
+        const int EarlyPrimaryFrames = 4;
+
+        // A primary press came within that window and waits for the throw.
+        bool earlyPrimary;
+
         public override void EnterState()
         {
             // When entered from another jump state, the current rise continues without a new
@@ -22,6 +29,7 @@
 
             Blackboard.AirActionEnabled = false;
             throwed = false;
+            earlyPrimary = false;
             allowFlip = false;
 
             // The release frame depends on the weapon type; a weapon of neither type plays nothing
@@ -63,20 +71,50 @@
                 Arsenal.ThrowSubWeapon();
                 // The cooldown only starts if a weapon is still equipped after the throw.
                 if (Arsenal.SubWeapon != null) FacilitatorBuffer.SendToBuffer(Blackboard.SubWeaponCooldown, Arsenal.SubWeapon.SubWeaponCooldown);
+
+                // This comes last because the primary action may leave this state.
+                PerformEarlyPrimary();
             }
 
         }
 
         protected override void OnPrimaryPressed()
         {
-            // Primary input is ignored until the throw is out.
-            if (!throwed) return;
+            // Until the throw is out, primary input is not acted on. A press close to the release is
+            // kept for after the throw, an earlier one is ignored.
+            if (!throwed)
+            {
+                if (ReleaseIsNear()) earlyPrimary = true;
+                return;
+            }
+
+            base.OnPrimaryPressed();
+        }
+
+        private bool ReleaseIsNear()
+        {
+            // With a release this early, the whole wind-up lies inside the window.
+            if (framesToThrow <= EarlyPrimaryFrames) return true;
+
+            return Animator.PassedFrames(framesToThrow - EarlyPrimaryFrames);
+        }
+
+        private void PerformEarlyPrimary()
+        {
+            if (!earlyPrimary) return;
+
+            // Cleared before acting so that one press never counts twice.
+            earlyPrimary = false;
             base.OnPrimaryPressed();
         }
 
         public override void ExitState()
         {
             Blackboard.AirActionEnabled = true;
+
+            // The rise can end in the same update as the release; a kept press must not act after
+            // the state has been left.
+            earlyPrimary = false;
         }
 
         protected override void TransitionToFalling()
